The body of the price list item dialog spells out the same markup several times. Every cell of the grid repeats its wrapper, and the price and discount inputs each restate the number format, outlined variant, dense margin and value wiring. A change to the look of the amounts must be made twice, and it is easy to miss one. State the shared layout and the shared numeric input setup once, leaving only what differs at each field. Labels, column widths, limits, the required message and the binding to the request must stay exactly as they are.

The grid in this dialog is assembled by hand with a RenderTreeBuilder, and that makes repetition expensive. Each of the three cells opens a MudItem, sets xs, sets ChildContent through a cast to RenderFragment, and closes the component again. The only things that vary are the width, which is 12 for the product and 6 for the two amounts, and the content inside. Four statements of scaffolding surround every input, and none of them says anything about that input.

The two numeric inputs repeat more. Both set a Label, a Min, Format to N2, Variant to Outlined, Margin to Dense, a Value, and a ValueChanged callback created with this component as receiver. What really distinguishes them is small: the price is a decimal with a minimum of 0.01 and a required rule with its own message, while the discount is a nullable decimal limited to 0 through 100. Those rules are the interesting part, and today they sit in the middle of identical styling.

The risk is drift. If someone switches the amounts to another format or margin, two places have to change, and nothing fails when only one does: the dialog just shows two neighbouring inputs that look different. So I want one definition of a cell, one definition of a numeric input, and call sites that carry only the label, the binding and the rules.

I make both helpers return a RenderFragment instead of writing directly into a builder they are given. The grid then places them with AddContent, which wraps the fragment in its own region. That matters because the same cell helper runs three times within one parent, so its literal sequence numbers recur. Inside separate regions, opened at 11, 20 and 34, the recurrence is harmless, and the renderer can still match frames between renders.

The obvious alternative is a helper that takes a starting number and adds offsets to it. I reject that because the comment in BuildRenderTree states that sequence numbers are fixed literals per source position, and computed numbers would break that convention. With fragments, every number passed to the builder remains a literal. The same comment says that 2 to 45 are used inside RenderContent; I keep the helpers within that range and extend the wording to cover the fragments, so 46 for DialogActions still makes sense.

For the numeric input the question is where the differing rules go. Optional parameters for a maximum and a required message would work, but a generic maximum has no natural unset value when the type is plain decimal, since its default is zero. I would end up with an object parameter or an extra flag. Passing a small fragment that adds the field's own attributes is simpler, and it keeps Min, Max, Required and RequiredError readable next to the field they belong to.

That fragment has one constraint. It runs while the MudNumericField is still open, so it may only add attributes; opening a region or a child component there would be wrong. I therefore invoke it directly on the same builder rather than through AddContent. Its numbers must also fall between the label at 24 and the format at 41. The price uses 25 to 27 and the discount 39 and 40, so both fit, and a comment in the helper records the available range.

Types need some care. The helper is generic, so the price still opens MudNumericField of decimal and the discount MudNumericField of nullable decimal. I spell out the type argument at both calls so the component type is plain to read. The discount limits keep their nullable casts, and a null discount still arrives as a null Value. The setter comes in as an Action of the same type and is wrapped by EventCallback.Factory.Create with this component as receiver, so a changed amount still goes into _model and still notifies the dialog.

One timing detail does shift. Today _model.Price and _model.DiscountPercent are read when the content of their cell runs; with the helper they are read slightly earlier, when the grid content runs and builds the fragment. The cell's content is recreated every time the grid content runs, so a render of the dialog passes the current amounts down. I see no path in these lines where a cell would draw with an older amount than the grid that produced it.

Take editing an item with Price 12.5 and no discount. The present lines give the price input a Value of 12.5, Min 0.01, Required true and Format N2, and the discount input a null Value with Min 0 and Max 100, each in a cell with xs 6. Under the new lines the same attributes reach the same component types in the same order. If the user then enters 10 as the discount, the callback assigns 10 to _model.DiscountPercent in both versions.

The product cell changes only in its wrapper. The ProductAutocomplete keeps its label, and its callback keeps turning a cleared selection into Guid.Empty, since its content is still an ordinary lambda handed to the cell. The dialog is opened under the titles "Agregar Producto" and "Editar Producto", and neither opening needs to change, because the helpers are private and no parameter is touched.

A component test should pin the outcome rather than the helpers. It should render the dialog content and check three cells with widths 12, 6 and 6, then compare the parameters of both numeric inputs: the shared format, variant and margin, the minimum and required message on the price, and the 0 to 100 limits on the discount. It should also raise ValueChanged on each input, including null for the discount, and confirm that only the matching amount moves, because swapped setters are the most likely slip in this kind of consolidation.

@@ -145,7 +145,7 @@
 	{
 		// Sequence numbers are fixed literals per source position, so the renderer can match
 		// frames between renders. DialogActions takes 46 because 2 to 45 are used inside
-		// RenderContent.
+		// RenderContent and the fragments it is built from.
 		builder.OpenComponent<MudDialog>(0);
 		builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderContent);
 		builder.AddAttribute(46, "DialogActions", (RenderFragment)RenderActions);
@@ -171,9 +171,7 @@
 		builder.OpenComponent<MudGrid>(9);
 		builder.AddAttribute(10, "ChildContent", (RenderFragment)(grid =>
 		{
-			grid.OpenComponent<MudItem>(11);
-			grid.AddAttribute(12, "xs", 12);
-			grid.AddAttribute(13, "ChildContent", (RenderFragment)(item =>
+			grid.AddContent(11, GridCell(12, item =>
 			{
 				item.OpenComponent<ProductAutocomplete>(14);
 				item.AddAttribute(15, "Label", "Producto");
@@ -182,47 +180,54 @@
 				item.AddAttribute(18, "SelectedProductIdChanged", EventCallback.Factory.Create<Guid?>(this, value => _model.ProductId = value ?? Guid.Empty));
 				item.CloseComponent();
 			}));
-			grid.CloseComponent();
-
-			grid.OpenComponent<MudItem>(20);
-			grid.AddAttribute(21, "xs", 6);
-			grid.AddAttribute(22, "ChildContent", (RenderFragment)(item =>
-			{
-				item.OpenComponent<MudNumericField<decimal>>(23);
-				item.AddAttribute(24, "Label", "Precio");
-				item.AddAttribute(25, "Min", 0.01m);
-				item.AddAttribute(26, "Required", true);
-				item.AddAttribute(27, "RequiredError", Msg.Get(Err.Validation.PriceRequired));
-				item.AddAttribute(28, "Format", "N2");
-				item.AddAttribute(29, "Variant", Variant.Outlined);
-				item.AddAttribute(30, "Margin", Margin.Dense);
-				item.AddAttribute(31, "Value", _model.Price);
-				item.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => _model.Price = value));
-				item.CloseComponent();
-			}));
-			grid.CloseComponent();
-
-			grid.OpenComponent<MudItem>(34);
-			grid.AddAttribute(35, "xs", 6);
-			grid.AddAttribute(36, "ChildContent", (RenderFragment)(item =>
-			{
-				item.OpenComponent<MudNumericField<decimal?>>(37);
-				item.AddAttribute(38, "Label", "Descuento %");
+
+			grid.AddContent(20, GridCell(6, NumericField<decimal>("Precio", _model.Price, value => _model.Price = value, field =>
+			{
+				field.AddAttribute(25, "Min", 0.01m);
+				field.AddAttribute(26, "Required", true);
+				field.AddAttribute(27, "RequiredError", Msg.Get(Err.Validation.PriceRequired));
+			})));
+
+			grid.AddContent(34, GridCell(6, NumericField<decimal?>("Descuento %", _model.DiscountPercent, value => _model.DiscountPercent = value, field =>
+			{
 				// Discount is optional: null means no discount, and any value is kept within 0 to
 				// 100.
-				item.AddAttribute(39, "Min", (decimal?)0m);
-				item.AddAttribute(40, "Max", (decimal?)100m);
-				item.AddAttribute(41, "Format", "N2");
-				item.AddAttribute(42, "Variant", Variant.Outlined);
-				item.AddAttribute(43, "Margin", Margin.Dense);
-				item.AddAttribute(44, "Value", _model.DiscountPercent);
-				item.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => _model.DiscountPercent = value));
-				item.CloseComponent();
-			}));
-			grid.CloseComponent();
+				field.AddAttribute(39, "Min", (decimal?)0m);
+				field.AddAttribute(40, "Max", (decimal?)100m);
+			})));
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Wraps content in a grid item that spans the given number of columns.
+	/// </summary>
+	private static RenderFragment GridCell(int columns, RenderFragment content) => builder =>
+	{
+		builder.OpenComponent<MudItem>(35);
+		builder.AddAttribute(36, "xs", columns);
+		builder.AddAttribute(37, "ChildContent", content);
+		builder.CloseComponent();
+	};
+
+	/// <summary>
+	/// Builds a numeric field with the setup shared by the amounts of the form. The rules fragment
+	/// adds the attributes that belong to one field only.
+	/// </summary>
+	private RenderFragment NumericField<T>(string label, T value, Action<T> setValue, RenderFragment rules) => builder =>
+	{
+		builder.OpenComponent<MudNumericField<T>>(23);
+		builder.AddAttribute(24, "Label", label);
+		// Runs while the field is still open, so it may only add attributes. Numbers 25 to 40 are
+		// left for it, which keeps the sequence ascending.
+		rules(builder);
+		builder.AddAttribute(41, "Format", "N2");
+		builder.AddAttribute(42, "Variant", Variant.Outlined);
+		builder.AddAttribute(43, "Margin", Margin.Dense);
+		builder.AddAttribute(44, "Value", value);
+		builder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<T>(this, setValue));
+		builder.CloseComponent();
+	};
 
 	private void RenderActions(RenderTreeBuilder builder)
 	{
